The standard-rate breakdown check assumes every currency has two minor digits. All per-rate totals are rounded to hundredths, and the tolerance is fixed at 0.01 per counted line, allowance, charge or logistics charge. For currencies with no minor unit, such as yen, any rounding difference of one whole unit fails the check unless the invoice has at least a hundred items. For currencies with three minor digits, rounding to hundredths throws precision away.

The number of decimals should be configurable, with two as the default. Both the rounding of the totals and the per-item tolerance should follow it.

Today vzh, vzl, vzp and vzz each build the same expression to get a two-decimal total. They sum the selected amounts, multiply by RT.I(100m), apply round, divide by RT.I(100m) again and cast the result with xs:decimal. wag then compares the absolute difference between the header basis and its components against RT.D(0.01m) times the sum of nbLineItemsini, nbAllowancesOrChargesini and nblogisticChargeini. Both the 100 and the 0.01 are literals. They encode one assumption, that the smallest currency unit is a hundredth, and nothing lets a caller say otherwise.

For a currency without minor units the assumption makes the check needlessly strict. Take an invoice with three S-rate lines, no allowances and no logistics charges, basisAmount 1000 and calculatedAmountBT131ini 1001. The difference is 1. Today the tolerance is 0.01 × 3 = 0.03, so 1 ≤ 0.03 is false and the rule fails. Yet a one-unit rounding gap across three lines is exactly what the tolerance exists to absorb. If the rounding unit were 1, the tolerance would be 3 and the rule would pass.

I want one setting that names the number of decimals. Both the rounding scale and the tolerance should come from it. Keeping them linked matters: rounding to N decimals while tolerating only hundredths, or the reverse, would make the check incoherent. I add a static property StandardRateAmountDecimals on ft with a default of 2. A private helper turns it into a scale by multiplying 1m by 10 that many times. A second helper returns 1m divided by that scale as the per-item tolerance. Decimal arithmetic keeps these exact, and 1m / 100m is 0.01 exactly, so the default compares against the same value wag uses today.

The four copies of the rounding expression then collapse into one helper, RoundStandardRateAmount. It takes the context and the list of per-node decimals, and it builds the same sum, multiply, round, divide and xs:decimal chain with RT.I(scale) in place of RT.I(100m). I share it rather than patching four literals because four places that must agree would otherwise drift. The shape of the XPath calls does not change, so the value bound to allowancesAmountBT92ini, chargesAmountBT99, chargesAmountBT99ini and logisticChargeAmountini is identical at the default. wag uses RT.D(StandardRateTolerancePerItem()) where it had RT.D(0.01m).

I considered reading the currency from the document and deriving decimals from it. That would need a currency table, and it would quietly change results for existing invoices. An explicit option with the current behaviour as its default is smaller and cannot surprise anyone who does not set it.

The setter rejects values below 0 or above 4 with an ArgumentOutOfRangeException. A negative count has no meaning, and four minor digits is already more than ordinary currencies use, so the scale stays small. I write System.ArgumentOutOfRangeException fully qualified rather than adding a using, because the file only imports System.Collections.Generic. The backing field is static, like the cached delegate fields such as pbb, which other parts of the program assign through FX_EXTENDED.ft. The setting is therefore process-wide and shared by every FX_EXTENDED instance that EInvoiceValidator creates. The doc comment says so, and callers should set it before validation starts rather than in the middle of a run.

The scale is read each time the helper is called. That means vzh and vzz could in principle see different values if the property changed mid-evaluation. With the intended usage of setting once up front, this does not arise, and I do not add locking for it.

One limit is worth stating honestly. basisAmount and calculatedAmountBT131ini are only read in wag, so they are bound before this chain runs, probably in the caller that invokes wah. Whether that code also rounds to two decimals still has to be checked. For zero-decimal currencies the amounts are whole numbers anyway, so the widened tolerance is what matters there. For three decimals, a two-decimal calculatedAmountBT131ini would limit the gain.

Several comments become false and need mending. The vzh summary says the sum is rounded to two decimals. The inline comment in vzh explains multiplying by 100. The vzz summary says two decimals like the other totals. The wag summary says at most 0.01 per counted item. I reword each to refer to the setting and keep the worked examples, stated as applying under the default.

Checking the default against the existing example: 3 lines and 1 allowance, basis 100.00, line total 110.00 and allowances 10.03 give |100 − 110 + 10.03| = 0.03. The tolerance is 0.01 × 4 = 0.04, so the check passes as before. With decimals set to 0, a logistics sum of 12.5 becomes 12.5 × 1, rounds to 13 and divides back to 13, where today it would stay 12.5. A test should pin down that the default reproduces both the bound totals and the pass or fail outcome. It should also cover the yen case above, which fails at 2 and passes at 0, that a sum of 12.3456 binds 12.35 at 2 and 12.346 at 3, and that setting −1 or 5 throws while leaving the previous value in place.

@@ -14,8 +14,8 @@
     internal sealed partial class ft {
       /// <summary>
       /// Sums ActualAmount over header allowances whose ChargeIndicator is false, whose category is
-      /// S and whose rate equals $rate. The sum is rounded to two decimals and bound as
-      /// allowancesAmountBT92ini before control passes to vzl.
+      /// S and whose rate equals $rate. The sum is rounded to StandardRateAmountDecimals decimals
+      /// (two by default) and bound as allowancesAmountBT92ini before control passes to vzl.
       /// </summary>
       internal List<object> vzh(EvalContext ctx) {
         // The path starts at the document root rather than the current node, so the result is the
@@ -28,11 +28,11 @@
         // vzk runs with each kept entry as context, turning its ActualAmount into a decimal that
         // sum can add.
         List<object> total = RT.FilterStep(allowances, ctx, pbc ?? (pbc = new XFunc(nps.vzk)), null);
-        // Multiplying by 100, rounding and dividing back keeps two decimals: a sum of 12.3456
-        // becomes 1234.56, rounds to 1235 and yields 12.35. An empty selection sums to 0 in XPath,
-        // so the bound value is 0 rather than empty.
-        List<object> rounded = RT.Arith("div", RT.Call(ctx, "round", new List<object>[] { RT.Arith("*", RT.Call(ctx, "sum", new List<object>[] { total }), RT.I(100m)) }), RT.I(100m));
-        List<object> amount = RT.Call(ctx, "xs:decimal", new List<object>[] { rounded });
+        // RoundStandardRateAmount multiplies by 10 to the power of StandardRateAmountDecimals,
+        // rounds and divides back. With the default of two decimals a sum of 12.3456 becomes
+        // 1234.56, rounds to 1235 and yields 12.35. An empty selection sums to 0 in XPath, so the
+        // bound value is 0 rather than empty.
+        List<object> amount = RoundStandardRateAmount(ctx, total);
         // The bound variable stays visible to vzl and everything it calls, including the final
         // test in wag.
         return RT.ForEach(ctx, "allowancesAmountBT92ini", amount, pby ?? (pby = new XFunc(nps.vzl)));
@@ -66,8 +66,7 @@
         List<object> settlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice", "rsm", null), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null), ctx, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
         List<object> charges = RT.Axis(settlement, ctx, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { pbe ?? (pbe = new XFunc(nps.vzm)) });
         List<object> total = RT.FilterStep(charges, ctx, pbf ?? (pbf = new XFunc(nps.vzo)), null);
-        List<object> rounded = RT.Arith("div", RT.Call(ctx, "round", new List<object>[] { RT.Arith("*", RT.Call(ctx, "sum", new List<object>[] { total }), RT.I(100m)) }), RT.I(100m));
-        List<object> amount = RT.Call(ctx, "xs:decimal", new List<object>[] { rounded });
+        List<object> amount = RoundStandardRateAmount(ctx, total);
         return RT.ForEach(ctx, "chargesAmountBT99", amount, pbx ?? (pbx = new XFunc(nps.vzp)));
       }
       internal List<object> vzm(EvalContext ctx) {
@@ -93,8 +92,7 @@
         List<object> settlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice", "rsm", null), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null), ctx, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
         List<object> charges = RT.Axis(settlement, ctx, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { pbh ?? (pbh = new XFunc(nps.vzq)) });
         List<object> total = RT.FilterStep(charges, ctx, pbi ?? (pbi = new XFunc(nps.vzs)), null);
-        List<object> rounded = RT.Arith("div", RT.Call(ctx, "round", new List<object>[] { RT.Arith("*", RT.Call(ctx, "sum", new List<object>[] { total }), RT.I(100m)) }), RT.I(100m));
-        List<object> amount = RT.Call(ctx, "xs:decimal", new List<object>[] { rounded });
+        List<object> amount = RoundStandardRateAmount(ctx, total);
         return RT.ForEach(ctx, "chargesAmountBT99ini", amount, pbw ?? (pbw = new XFunc(nps.vzt)));
       }
       internal List<object> vzq(EvalContext ctx) {
@@ -146,14 +144,14 @@
       }
       /// <summary>
       /// Sums AppliedAmount over logistics service charges in category S at $rate and rounds it to
-      /// two decimals like the other totals. The result is bound as logisticChargeAmountini.
+      /// StandardRateAmountDecimals decimals like the other totals. The result is bound as
+      /// logisticChargeAmountini.
       /// </summary>
       internal List<object> vzz(EvalContext ctx) {
         List<object> settlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(ctx), ctx, "child", "name", "CrossIndustryInvoice", "rsm", null), ctx, "child", "name", "SupplyChainTradeTransaction", "rsm", null), ctx, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
         List<object> logisticCharges = RT.Axis(settlement, ctx, "child", "name", "SpecifiedLogisticsServiceCharge", "ram", new XFunc[] { pbo ?? (pbo = new XFunc(nps.waa)) });
         List<object> total = RT.FilterStep(logisticCharges, ctx, pbp ?? (pbp = new XFunc(nps.wac)), null);
-        List<object> rounded = RT.Arith("div", RT.Call(ctx, "round", new List<object>[] { RT.Arith("*", RT.Call(ctx, "sum", new List<object>[] { total }), RT.I(100m)) }), RT.I(100m));
-        List<object> amount = RT.Call(ctx, "xs:decimal", new List<object>[] { rounded });
+        List<object> amount = RoundStandardRateAmount(ctx, total);
         return RT.ForEach(ctx, "logisticChargeAmountini", amount, pbt ?? (pbt = new XFunc(nps.wad)));
       }
       /// <summary>
@@ -195,14 +193,51 @@
       /// <summary>
       /// Computes basisAmount − calculatedAmountBT131ini + allowancesAmountBT92ini −
       /// chargesAmountBT99ini − logisticChargeAmountini and passes when its absolute value is at
-      /// most 0.01 per counted item. With 3 lines and 1 allowance, basis 100.00, line total 110.00
-      /// and allowances 10.03 give 0.03 against a tolerance of 0.04, so the check passes. With
-      /// nothing counted, the tolerance is 0 and the difference must be exactly 0.
+      /// most one unit of the last rounded decimal per counted item, which is 0.01 with the default
+      /// StandardRateAmountDecimals of 2. With that default, 3 lines and 1 allowance, basis 100.00,
+      /// line total 110.00 and allowances 10.03 give 0.03 against a tolerance of 0.04, so the check
+      /// passes. With nothing counted, the tolerance is 0 and the difference must be exactly 0.
       /// </summary>
       internal List<object> wag(EvalContext ctx) {
         // basisAmount and calculatedAmountBT131ini are only read from the context here, so they
         // must already be bound when this method runs.
-        return RT.Cmp("<=", true, RT.Call(ctx, "abs", new List<object>[] { RT.Arith("-", RT.Arith("-", RT.Arith("+", RT.Arith("-", RT.Var(ctx, "basisAmount"), RT.Var(ctx, "calculatedAmountBT131ini")), RT.Var(ctx, "allowancesAmountBT92ini")), RT.Var(ctx, "chargesAmountBT99ini")), RT.Var(ctx, "logisticChargeAmountini")) }), RT.Arith("*", RT.D(0.01m), RT.Arith("+", RT.Arith("+", RT.Var(ctx, "nbLineItemsini"), RT.Var(ctx, "nbAllowancesOrChargesini")), RT.Var(ctx, "nblogisticChargeini"))));
+        return RT.Cmp("<=", true, RT.Call(ctx, "abs", new List<object>[] { RT.Arith("-", RT.Arith("-", RT.Arith("+", RT.Arith("-", RT.Var(ctx, "basisAmount"), RT.Var(ctx, "calculatedAmountBT131ini")), RT.Var(ctx, "allowancesAmountBT92ini")), RT.Var(ctx, "chargesAmountBT99ini")), RT.Var(ctx, "logisticChargeAmountini")) }), RT.Arith("*", RT.D(StandardRateTolerancePerItem()), RT.Arith("+", RT.Arith("+", RT.Var(ctx, "nbLineItemsini"), RT.Var(ctx, "nbAllowancesOrChargesini")), RT.Var(ctx, "nblogisticChargeini"))));
+      }
+      /// <summary>
+      /// Number of decimals to which vzh, vzl, vzp and vzz round their S-category totals. One unit
+      /// of the last of these decimals is also the tolerance wag allows per counted item. The
+      /// default of 2 suits most currencies, 0 suits currencies without minor units and 3 those
+      /// with thousandths. The value is shared by every evaluation of this rule set in the process,
+      /// so set it before validation starts.
+      /// </summary>
+      internal static int StandardRateAmountDecimals {
+        get { return standardRateAmountDecimals; }
+        set {
+          if (value < 0 || value > 4) {
+            throw new System.ArgumentOutOfRangeException("value", value, "StandardRateAmountDecimals must be between 0 and 4.");
+          }
+          standardRateAmountDecimals = value;
+        }
+      }
+      private static int standardRateAmountDecimals = 2;
+      private static decimal StandardRateScale() {
+        decimal scale = 1m;
+        for (int i = 0; i < standardRateAmountDecimals; i++) {
+          scale *= 10m;
+        }
+        return scale;
+      }
+      private static decimal StandardRateTolerancePerItem() {
+        return 1m / StandardRateScale();
+      }
+      /// <summary>
+      /// Sums the per-node decimals, rounds the sum to StandardRateAmountDecimals decimals and casts
+      /// it to xs:decimal, as vzh, vzl, vzp and vzz bind it.
+      /// </summary>
+      private static List<object> RoundStandardRateAmount(EvalContext ctx, List<object> total) {
+        decimal scale = StandardRateScale();
+        List<object> rounded = RT.Arith("div", RT.Call(ctx, "round", new List<object>[] { RT.Arith("*", RT.Call(ctx, "sum", new List<object>[] { total }), RT.I(scale)) }), RT.I(scale));
+        return RT.Call(ctx, "xs:decimal", new List<object>[] { rounded });
       }
       /// <summary>
       /// Binds $rate from the current node's RateApplicablePercent as a decimal. wai then binds the
